Once a property behavior's validator or change callback list has been read, its Has flag stays true even when the list is empty. Each later property set then does validation or old-value work for nothing. Empty lists should cost a set nothing extra.

The three flags HasValidators, HasValidatorsWithReject and HasChangeCallbacks only test whether the backing list is non-null. The lists are created on first access, so merely reading ValidatorsWithReject or ChangeCallbacks turns the flag on for good. The comments in the getters spell out the price: every later set goes through the reject check, or reads the old value first. The property descriptor consults these flags on each set, and for validators it builds a ValidationResult over a Select, so an empty list still pays for an enumerator, a delegate and a result object that have nothing to check.

I make each flag also require Count > 0. Count on a List is a plain field read, so the populated case gets one trivial comparison and the empty case skips the work. The alternative is to have the getters return null or a shared empty list until something is registered, but callers write behavior.Validators.Add(validator) directly, so the getters must keep handing out a real, mutable list. The null test stays first because a behavior whose list was never touched still has a null field.

Take a behavior where ChangeCallbacks was read but nothing was added. Today changeCallbacks != null gives true and the old value is read on every set; with the count included the flag is false and that read is skipped. With one callback added, both forms give true. An untouched behavior gives false both ways. If a list is emptied later, its flag now drops back to false. The usual registration path adds right after reading, so the gain is limited to lists left or made empty.

The getter comments become false and need rewording. I expect an empty set of validators to count as valid, so skipping it should not alter what a set does, but that still has to be checked in ValidationResult. A test should pin each flag as false before access, false after only reading the list, true after an Add, and false again after a Clear.

@@ -17,11 +17,11 @@
         /// <see langword="True"/> if current value in <see cref="ObjectExtension{T}"/> should be validated after changed.
         /// <see langword="False"/>, or current value will not change.
         /// </summary>
-        public bool HasValidators { get { return validators != null; } }
+        public bool HasValidators { get { return validators != null && validators.Count > 0; } }
 
         /// <summary>
-        /// The lists are created lazily on first access, so any access to Validators makes
-        /// HasValidators true, even if the list is left empty.
+        /// The lists are created lazily on first access. The Has flags check the count as well,
+        /// so a list that is left empty adds no work to a set.
         /// </summary>
         private List<IPropertyValidator> validators;
 
@@ -42,7 +42,7 @@
         /// <see langword="True"/> if current value should be validated after changed , and while await set the origin value.
         /// <see langword="False"/>, or current value will already in origin.
         /// </summary>
-        public bool HasValidatorsWithReject { get { return validatorsWithReject != null; } }
+        public bool HasValidatorsWithReject { get { return validatorsWithReject != null && validatorsWithReject.Count > 0; } }
 
 
         private List<IPropertyValidator> validatorsWithReject;
@@ -55,8 +55,8 @@
         {
             get
             {
-                // Any access to ValidatorsWithReject makes HasValidatorsWithReject true, which
-                // sends every later set through the reject check.
+                // Access alone leaves HasValidatorsWithReject false. Only an added validator
+                // sends later sets through the reject check.
                 if (validatorsWithReject == null) validatorsWithReject = new List<IPropertyValidator>();
                 return validatorsWithReject;
             }
@@ -71,8 +71,8 @@
         {
             get
             {
-                // Any access to ChangeCallbacks makes HasChangeCallbacks true, so the old value is
-                // then read on every set.
+                // Access alone leaves HasChangeCallbacks false, so the old value is read on a set
+                // only when there is a callback to receive it.
                 if (changeCallbacks == null) changeCallbacks = new List<IPropertyNotifyChange>();
                 return changeCallbacks;
             }
@@ -81,7 +81,7 @@
         /// <summary>
         /// if value has change callbacks
         /// </summary>
-        public bool HasChangeCallbacks { get { return changeCallbacks != null; } }
+        public bool HasChangeCallbacks { get { return changeCallbacks != null && changeCallbacks.Count > 0; } }
 
     }
 }
